The runner cannot end. Obstacles only slow the player down for a while, and there is a GameOver flag that Update respects, but nothing ever sets it. So there is no losing condition and no way to start again short of reloading the scene.

I would like an optional crash limit. After a configurable number of obstacle hits the run stops, and after a short pause a tap (mobile) or a key (desktop) restarts it from where it began, with the usual countdown. The default must keep today's endless behaviour. Menus or a HUD should also be able to read the crash count and whether the run is over.

Today an obstacle hit in OnTriggerEnter does two things. It sets Crash and it stamps CrashTime. Update turns that into Boost = CrashSlow until CrashSlowTime seconds have passed since the latest hit. That is the only consequence of hitting anything. The class declares a private GameOver flag, and the whole movement block in Update sits inside an if on GameOver being false. But no line ever assigns true to it, so that outer check is dead weight and the run goes on forever. The natural next step is to give the flag a way to become true, and a way back.

The option should be a public int MaxCrashes next to Lanes and Lane, in the same inspector-facing style as the other tuning fields. Zero means no limit. That default matters because existing callers build the component and only toggle MoblileControls. The tests also measure forward distance per second at full speed and at Speed * CrashSlow while crashed. With MaxCrashes at zero, a hit still only slows the player, so every one of those measurements stays as it is.

Counting goes into OnTriggerEnter, right where Crash and CrashTime are set. A private Crashes counter is incremented on each obstacle. When MaxCrashes is above zero and the count reaches it, GameOver becomes true. I also stamp a GameOverTime and straighten the player's rotation. Otherwise a player who dies mid lane change stays frozen at a 45 degree angle, because the code that resets eulerAngles lives inside the movement block that stops running. I also gate the whole trigger on GameOver being false. A second obstacle touching the stopped player should neither bump the counter nor restart the slowdown timer on a run that is already over.

Stopping needs nothing new in Update. The existing GameOver check already skips movement, input, gravity and the camera follow. What is missing is the other side of that if. I add an else branch that waits RestartDelay seconds after GameOverTime and then watches for input to restart. RestartDelay is a new public float, defaulting to one second. The delay guards a specific case. A finger may be mid-swipe, or the space bar may be pressed as a jump, in the very frame the last obstacle hits, and that should not immediately throw the player into a new run. On mobile any touch in the Began phase counts. On desktop I take "r" and "space" with Input.GetKeyDown, the same call style the desktop controls already use. Space doubles as jump during play, but the two never overlap because one branch runs only while GameOver is false and the other only while it is true.

The restart itself goes into a public Restart method rather than being inlined in the else branch, so a menu button can call it too. It has to undo everything a run changes. Player and camera positions go back to values recorded at the end of Start, next to where StartTime is set, and Lane goes back to the lane the player started in. Left, Right, Crash and FallSpeed are cleared, Boost goes back to 1 and the counter to zero. touchDone is set to true so a swipe lock from the dying frame does not carry over. Then Play goes to false and StartTime is set to now, so the existing START check at the top of Update runs the same three second countdown a fresh scene gets. I set Fall to true and leave the grounding checks to settle it. They read Player.transform.position.y every frame once Play is true, so a start position at y = 0 grounds immediately.

I considered reloading the scene instead. The code does not use scene management anywhere, though, and reloading would drop anything else the scene keeps. It would also make the component depend on how it is embedded. Resetting the fields this class owns keeps the feature self-contained.

Recording CameraStartPos instead of rebuilding the camera from CameraOffset is deliberate. CameraOffset is measured from this component's own transform but added to the player's position. Rebuilding from it would move the camera to a different place than the scene started with whenever those two transforms differ. Restoring the recorded position returns exactly the opening view, and x is never touched by the follow code anyway.

For menus and a HUD I add two read-only properties, CrashCount and IsGameOver, over the private fields. The fields stay private so nothing outside can desynchronise the counter from the flag. They sit with the new fields near the top of the class.

Take an example with MaxCrashes = 3, the default CrashSlow 0.5 and CrashSlowTime 1.5, and hits at t = 10, 12 and 14. Today each hit drops forward speed from 17 to 8.5 units per second for 1.5 seconds, and the player keeps running indefinitely after t = 14. With the new lines the first two hits behave exactly the same. The third sets GameOver at t = 14, the player and camera stop where they are, and input is ignored until t = 15. A press of "r" at t = 15.2 puts everything back at the start. Play turns true again at t = 18.2, and from then on the player runs at 17 units per second in the starting lane.

With MaxCrashes left at 0, the same three hits give the same three slowdowns as today. CrashCount reads 3 afterwards but nothing else differs, because the limit check requires MaxCrashes above zero.

There are a few edge cases. MaxCrashes = 1 ends the run on the very first hit, which is a valid one-life mode. A RestartDelay of zero allows restart on the frame after death, and the same frame is still possible if physics and input coincide, which is acceptable when someone asks for no delay. If Lane was changed from the inspector before Start, StartLane captures that value, so a restart matches the opening layout rather than the field initialiser. The header comment also describes what an obstacle hit does, so I extend it to mention the limit and the restart.

A test should pin down a few things. It should show that three hits with MaxCrashes = 3 set IsGameOver and freeze the player's z. It should show that an input before RestartDelay has elapsed does nothing, and that after Restart the player sits at the recorded start position in the starting lane with CrashCount back at zero. Finally, with the default of zero, any number of hits must leave IsGameOver false and the existing speed assertions untouched.

@@ -3,7 +3,9 @@
  * to change lane or jump, applies gravity and the crash slowdown, then writes the player's new
  * position and has the camera follow on y and z. Lanes are numbered from 1 to Lanes, and each
  * lane's x is computed so the lanes sit centred on x = 0. Hitting an obstacle trigger sets Crash,
- * which Update turns into a temporary slowdown.
+ * which Update turns into a temporary slowdown. With MaxCrashes above zero, that many hits end the
+ * run; after RestartDelay seconds a tap, R or space puts the player back at the start and begins a
+ * new countdown.
  */
 using UnityEngine;
 
@@ -39,6 +41,23 @@
 	private float			CrashTime;
 	public int 				Lanes = 4;
 	public int 				Lane = 2;
+	public int 				MaxCrashes = 0;
+	public float 			RestartDelay = 1f;
+	private int 			Crashes = 0;
+	private int 			StartLane;
+	private float 			GameOverTime;
+	private Vector3 		StartPos;
+	private Vector3 		CameraStartPos;
+	
+	// Read-only state for menus and HUDs.
+	public int CrashCount
+	{
+		get { return Crashes; }
+	}
+	public bool IsGameOver
+	{
+		get { return GameOver; }
+	}
 	
 	private void Start ()
 	{
@@ -54,16 +73,30 @@
 		// Together with the check at the top of Update, this holds the run still for three
 		// seconds.
 		StartTime = 	Time.time;
+		
+		// Remember where the run begins so a restart can put everything back.
+		StartPos		= Player.transform.position;
+		CameraStartPos	= MainCamera.transform.position;
+		StartLane		= Lane;
 	}
 
 	private void OnTriggerEnter(Collider col)
 	{
-		if(col.tag		== "Obstacle")
+		if(col.tag		== "Obstacle" && GameOver == false)
 		{
 			Crash		= true;
 			// A new hit restarts the timer, so the slowdown always lasts CrashSlowTime seconds
 			// from the latest obstacle.
 			CrashTime	= Time.time;
+			Crashes++;
+			
+			// With MaxCrashes above zero, the run ends on that many hits; zero keeps it endless.
+			if(MaxCrashes > 0 && Crashes >= MaxCrashes)
+			{
+				GameOver		= true;
+				GameOverTime	= Time.time;
+				Player.transform.eulerAngles = new Vector3(0,0,0);
+			}
 		}
 
 	}
@@ -286,5 +319,49 @@
 				MainCamera.transform.position		= new Vector3(MainCamera.transform.position.x, CameraOffset.y + NewPos.y , CameraOffset.z + NewPos.z);
 			}
 		}
+		// RESTART
+		else if(Time.time - GameOverTime >= RestartDelay)
+		{
+			bool restart = false;
+			if(MoblileControls == true)
+			{
+				foreach(Touch touch in Input.touches)
+				{
+					if(touch.phase == TouchPhase.Began)
+					{
+						restart = true;
+					}
+				}
+			}
+			else if(Input.GetKeyDown("r") || Input.GetKeyDown("space"))
+			{
+				restart = true;
+			}
+			
+			if(restart == true)
+			{
+				Restart();
+			}
+		}
+	}
+	
+	// Puts the player, camera and counters back to how Start left them and begins a new countdown.
+	public void Restart ()
+	{
+		Player.transform.position		= StartPos;
+		Player.transform.eulerAngles	= new Vector3(0,0,0);
+		MainCamera.transform.position	= CameraStartPos;
+		Lane		= StartLane;
+		Left		= false;
+		Right		= false;
+		Fall		= true;
+		FallSpeed	= 0;
+		Crash		= false;
+		Boost		= 1;
+		Crashes		= 0;
+		touchDone	= true;
+		GameOver	= false;
+		Play		= false;
+		StartTime	= Time.time;
 	}
 }
